The news list decides whether its response succeeded only once, at construction, yet takes a possibly newer response from the main window later. If the newer one failed, loading or clicking a link works on a failed response. If the first failed and a later one succeeded, the control still shows the connection error and an empty list when loaded again. The date stored for the news also stays that of the first response. List, error panel and stored date should always describe the same response, and a later failure should leave the items already shown in place.

The control takes the main window's response at two different moments. The constructor picks NewsFirm or NewsBudget, keeps it in News, stores the date of the first item and sets the visibility of ConnectionErrorControls. Later laduj assigns News again from the main window, on loading and after each link click. Everything that depends on the response having succeeded is settled at the first moment, while the items come from the second.

That split gives three faults with one cause. The comment in laduj admits the first: the response is read again and Status is not checked. The loop then walks News.Content regardless. For a failed response Content is probably null, in which case the loop throws from inside a UI event handler. If it is an empty list instead, the user's news simply disappears while the error panel stays collapsed, which is no better.

The second fault runs the other way. MoreNews_OnLoaded looks at the Status of the response kept in News, and after a failed construction that is still the failed one. So laduj is never reached, even if the main window has obtained a good response since. WPF raises Loaded again whenever a control goes back into the visual tree, so there is a natural occasion to recover, and the present check wastes it.

The third fault is quieter. The registry date is written only by the lambda the constructor invokes. When laduj moves on to a newer response, the user sees newer items but the stored date still belongs to the older list. That date probably serves to tell whether there is news the user has not seen yet, so leaving it behind would make items already displayed count as unseen. How it is consumed still has to be checked, but storing the date of what is really displayed is what the constructor already aims for.

The smallest remedy would be a Status check in front of the loop. It would stop the failure after a click, but laduj would already have overwritten News with the failed response, the panel would still reflect the constructor's response, and the date would still lag. I prefer to treat taking a response as one step that sets News, the panel and the date together, and to have both the constructor and laduj go through it. Then the three cannot drift apart.

That step is PrzyjmijOdpowiedz, and the choice between company and budget news moves into PobierzOdpowiedz, so both moments ask the same question in the same way. The Action lambda existed only to carry the choice of registry property past the Status check. With the response passed as an argument, a plain branch on ApplicationSubjectKind does that more directly. Action was the one thing here that needed the System namespace import, so the import goes as well.

The two callers differ in one respect: what to do with a failure. In the constructor nothing is shown yet, so the response is taken whatever its Status, and a failed one brings up the error panel exactly as now. In laduj a failed response is passed over. If the control already holds a good list, those items remain valid and their links are still worth opening, so replacing them with an error panel would take something useful away because of a refresh the user did not ask for. If it holds nothing good, the panel is already visible and laduj returns before touching Content.

Take company news where the constructor gets a successful response with three items, the first dated 12 March, and the main window later holds a failed one. Under the present lines a click sets News to the failed response and the loop reads its Content. Under the new lines Status is false, News keeps the three items, the loop marks them against VisitedNewsList, and the clicked one gets its visited flag. The panel stays collapsed and the stored date stays 12 March.

Now the reverse: the constructor gets a failed response, and before the control is loaded again the main window holds a successful one with two items, the first dated 14 March. Today MoreNews_OnLoaded finds News.Status false and does nothing, so the panel stays visible over an empty list. With the change laduj always runs, finds a successful response different from the one it holds, collapses the panel, stores 14 March in NewsFirmDate and goes on to the two items. For budget news the same path writes NewsBudgetDate.

I compare the two responses by reference, so the date is not written again on every load and click while nothing has changed. In particular, the Loaded event that follows construction normally finds the very object the constructor took and skips the registry. This rests on the main window putting a new response object in place on each refresh, not altering the old one. The existing comment about a newer cached response replacing the old one suggests so, but it is worth confirming.

An empty but successful response needs its own care, since there is no first item to take a date from. The constructor already skips the date in that case, and the same condition now holds for later responses too: News is replaced, the panel is collapsed, the stored date is left alone and the loop has nothing to visit. Content is read only after Status is known to be true, in the shared step as well as in laduj.

For the rest of the program little changes. The constructor keeps its parameters, so the news window that builds one control for the company and one for the budget goes on working as it does. What others can notice is that the News property no longer turns into a failed response after a good one, and that the registry date can now move forward after construction. The control still does not poll: it catches up on loading or on a click, which are the two moments it uses today. The check for design mode stays at the top of laduj, ahead of all this.

Several comments would become false and have to follow. The file header says the constructor alone stores the date and governs the panel, the summary on News says it is reassigned each time laduj runs, and the one on MoreNews_OnLoaded says items are bound only if the constructor's response succeeded. In the click handler I also want a remark that a failed latest response does not stop the clicked item from being marked, because that is not obvious from the bare call to laduj.

Tests should pin the order of responses, not just single states. Success then failure must keep the first items, leave the panel collapsed and still mark a clicked item as visited. Failure then success must fill the list on the next load, collapse the panel and store the new first date. Success then a newer success must advance the date, failure then failure must leave an empty list beside a visible panel without throwing, and a successful empty list must not touch the date. Each is worth running for both subject kinds, so that the company date and the budget date cannot be swapped.

@@ -1,12 +1,12 @@
 /*
  * Shows either company or budget news in a WPF list, depending on ApplicationSubjectKind, using
- * responses already cached on the main window. The constructor picks the matching response, stores
- * the first item's date in the registry and shows an error panel if the response failed. Loading
- * and every link click call laduj, which marks items visited against the main window's
+ * responses already cached on the main window. The constructor takes the matching response; laduj,
+ * called on loading and on every link click, takes a newer one if it succeeded. Taking a response
+ * stores its first item's date in the registry and shows an error panel if the response failed.
+ * After that laduj marks items visited against the main window's
  * VisitedNewsList before binding them. A click opens the page, records the visit, calls
  * AddNewsMainPage and rebinds the list.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,7 +25,8 @@
         public ApplicationSubjectKind ApplicationSubjectKind { get; set; }
         public OknoGlowne OknoGlowne { get; set; }
         /// <summary>
-        /// Set in the constructor, then reassigned by laduj from the main window each time it runs.
+        /// The response this control shows: the one taken in the constructor, until laduj finds a
+        /// newer successful one on the main window.
         /// </summary>
         public Response<System.Collections.Generic.List<News>> News { get; set; }
 
@@ -38,35 +39,42 @@
             OknoGlowne = oknoGlowne;
 
 
-            // This initial value is always replaced in one of the two branches below.
-            Response<System.Collections.Generic.List<News>> news = OknoGlowne.NewsFirm;
-            Action ustawDate;
-            if (applicationSubjectKind == ApplicationSubjectKind.COMPANY)
+            // Nothing is shown yet, so a failed response is taken too and brings up the error panel.
+            PrzyjmijOdpowiedz(PobierzOdpowiedz());
+        }
+
+        /// <summary>
+        /// Reads the response the main window holds at this moment for the current subject kind.
+        /// </summary>
+        private Response<System.Collections.Generic.List<News>> PobierzOdpowiedz()
+        {
+            return ApplicationSubjectKind == ApplicationSubjectKind.COMPANY ? OknoGlowne.NewsFirm : OknoGlowne.NewsBudget;
+        }
+
+        /// <summary>
+        /// Makes the given response the one shown, and sets the error panel and the date in the
+        /// registry to match it.
+        /// </summary>
+        private void PrzyjmijOdpowiedz(Response<System.Collections.Generic.List<News>> odpowiedz)
+        {
+            News = odpowiedz;
+            ConnectionErrorControls.Visibility = odpowiedz.Status ? Visibility.Collapsed : Visibility.Visible;
+
+            // Content is read only after Status is true; an empty list has no date to store.
+            if (!odpowiedz.Status || odpowiedz.Content.Count == 0)
             {
-                news = OknoGlowne.NewsFirm;
-                // The lambda reads Content[0] only when invoked; the constructor calls it only
-                // after Status is true and when Content holds at least one item, newest first.
-                ustawDate = () => { ObslugaRejestru.NewsFirmDate = news.Content[0].VisibleDateFrom; };
+                return;
+            }
+
+            // Content is ordered newest first.
+            if (ApplicationSubjectKind == ApplicationSubjectKind.COMPANY)
+            {
+                ObslugaRejestru.NewsFirmDate = odpowiedz.Content[0].VisibleDateFrom;
             }
             else
             {
-                news = OknoGlowne.NewsBudget;
-                ustawDate = () => { ObslugaRejestru.NewsBudgetDate = news.Content[0].VisibleDateFrom; };
+                ObslugaRejestru.NewsBudgetDate = odpowiedz.Content[0].VisibleDateFrom;
             }
-
-            News = news;
-            if (news.Status)
-            {
-                // An empty list skips the lambda, which would otherwise index Content[0].
-                if (news.Content.Count > 0)
-                    ustawDate();
-                ConnectionErrorControls.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ConnectionErrorControls.Visibility = Visibility.Visible;
-            }
-
         }
 
         /// <summary>
@@ -93,15 +101,12 @@
         }
 
         /// <summary>
-        /// Items are bound only if the response taken in the constructor succeeded; otherwise the
-        /// list stays empty beside the visible error panel.
+        /// Runs laduj even if the response taken in the constructor failed, so one that has
+        /// succeeded since then still fills the list and takes the error panel away.
         /// </summary>
         private void MoreNews_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (News.Status)
-            {
-                laduj();
-            }
+            laduj();
         }
 
         private void laduj()
@@ -111,9 +116,19 @@
                 return;
             }
 
-            // Reading the main window again means a newer cached response replaces the one kept by
-            // the constructor; Status is not checked here.
-            News = ApplicationSubjectKind == ApplicationSubjectKind.COMPANY ? OknoGlowne.NewsFirm : OknoGlowne.NewsBudget;
+            // A newer successful response replaces the one shown, along with its date and the error
+            // panel. A failed one is passed over, so items already shown stay usable.
+            var najnowsza = PobierzOdpowiedz();
+            if (najnowsza.Status && !ReferenceEquals(najnowsza, News))
+            {
+                PrzyjmijOdpowiedz(najnowsza);
+            }
+
+            // No response has succeeded yet: the list stays empty beside the visible error panel.
+            if (!News.Status)
+            {
+                return;
+            }
 
             // IsVisited is set both ways, so an item is cleared if its entry is no longer in the
             // visited list; a match needs both Id and Source.
@@ -150,6 +165,8 @@
             }
             OknoGlowne.AddNewsMainPage();
             // Rebinding makes the clicked item show as visited at once.
+            // If the main window's latest response failed, laduj keeps the items already shown, so
+            // the clicked one is still marked.
             laduj();
         }
     }
